Store preview boards have to be typed as 64 separate codes per string, even when most of a row is the same tile or gem. That makes layouts tedious to write and easy to miscount. A run of equal cells should be writable in short form, such as N*8 or 1*3, in both the tiles and the gems string, mixed freely with single codes. A malformed repeat count should fail with a message quoting the entry. Boards laid out with Windows line endings or tabs should also read correctly for tiles, as they already do for gems.

The two board strings are strict today. Both getTiles and getGems remove newlines and spaces, split on commas, and throw unless the result has exactly 64 entries. One entry is always one cell, so a board that is almost entirely Normal still needs its code typed 64 times, and the only help after a slip is a total that says 63 or 65.

I want a repeat form where the code comes first, then an asterisk, then the number of cells. The order matters because gem codes are themselves digits: 1 to 7 are gem types, so a prefix count like 3x1 or 31 is hard to read next to them. None of the codes in the legends contains an asterisk, so every documented code keeps its meaning.

Taking a tiles string of N*64 as an example, the present code splits it into one entry and throws, with the message ending in but was '1'. With the short form understood, the same string produces 64 codes of N, and getTiles returns 64 Normal tiles. A gems string of 1*8,2*56 gives two entries today and throws with '2'; afterwards the first eight cells hold code 1 and the other 56 hold code 2.

Expansion belongs before the mapping. If each string is first turned into a flat array of one code per cell, the existing comparison chains can stay as they are, since they only look at splitted[i] for i below boardSize. Putting the repeat logic inside the chains instead would force each of them to carry a separate output position, twice over, for no gain.

That points to one shared private method, splitCodes, taking the string and the name of its field. The splitting and the length check are already the same in both methods apart from the words tiles and gems, and those words appear in the same two positions of the message. Passing the field name lets me keep the wrong-total message exactly as it reads now. The number in it becomes the count of cells after expansion, which for a string without repeats equals the number of entries.

Sharing the method also settles a difference between the two readers. getGems trims every entry after splitting, while getTiles does not, and its own comment admits that a leftover carriage return ends up as the Normal default. Since the short form invites one row per line, I want line endings to be harmless in both strings, so the trimming moves into the shared method and applies to tiles as well.

The effect is concrete. Take 64 tile codes with a Windows line break after every eighth comma and B as the first code of the second row. Today entry 8 is a carriage return followed by B; that equals no known code, so the cell silently becomes Normal. With trimming, the entry is B and the cell is Empty. This changes what such a board shows, but it shows what its author wrote. A tab in front of a tile code gets the same benefit.

Reading the count deserves care. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no thousands separator, no dependence on the machine's locale. Anything from 1 to 64 is accepted. N*0, N*65, N*, N*-2 and N*2*3 all throw an ApplicationException that quotes the entry and names the field. The upper bound also keeps an absurd number from filling a huge list before the total is checked.

I could let a bad count fall through as an unrecognised code, since that is how the chains treat unknown text: Normal for tiles, NotSet for gems. But then N*x would count as one cell, and the author would see a wrong total with no hint of which entry caused it. A dedicated message is far more useful here. Plain unknown codes such as a lowercase n keep their silent defaults, because changing that is a separate decision.

There is one compatibility corner. An entry containing an asterisk inside an otherwise complete list of 64 is accepted today as an unknown code. If the asterisk follows some text, it now means a repeat, so N*2 there makes 65 cells and throws, and N*x throws straight away. An entry that begins with the asterisk has nothing to repeat, so I leave it as one unrecognised code, exactly as before. That protects a board that uses a bare asterisk as a filler.

A repeat is allowed to run past the end of a line. The caller reads the gems with column + row * 8, so the array is flat with eight cells per row, and N*16 naturally covers two rows. Requiring each repeat to stay within a row would need line information that the current parsing discards when it removes newlines, and it would forbid the most convenient spelling of a plain board.

Existing callers should not notice anything for ordinary strings. The store panel builds layouts that set only the ids and the gems, so tiles stays null there, and the empty-string branch at the top of getTiles handles that before splitCodes is reached. The animation code calls getGems again for individual cells, so the expansion runs repeatedly, but at 64 short strings per call it costs about as much as the splitting already does.

The comments need to follow. The header speaks of 64 codes in each string, the note on boardSize speaks of entries, and the tile comment mentions a leftover carriage return; all three would become misleading. The legends beside the fields should mention the repeat form, since that is where someone filling in the strings looks. A trailing comma after the last cell still makes 65 and throws, so that remark stays in adjusted wording.

Tests should pin a fully written board and its short form to the same arrays, for tiles and for gems. They should cover a repeat that crosses a row, a mixture of single codes and repeats, Windows line endings in the tiles string, and a total of 63 or 65 keeping the present message. The rejected counts 0, 65, missing and non-numeric each need a case checking that the entry is quoted, and a lone asterisk should still count as a single unknown cell.

@@ -1,26 +1,33 @@
 /*
- * Describes a store preview board as two comma-separated strings of 64 codes each, one for tiles
- * and one for gems, and turns them into per-cell arrays on demand. getTiles and getGems each
- * remove newlines and spaces, split on commas, require exactly 64 entries, and map each code
- * through a fixed chain of comparisons. The two strings are parsed independently, so the methods
- * can be called in any order.
+ * Describes a store preview board as two comma-separated strings that cover 64 cells each, one for
+ * tiles and one for gems, and turns them into per-cell arrays on demand. getTiles and getGems both
+ * read their string through splitCodes, which drops line breaks and blanks, writes out repeats
+ * such as N*8 and requires exactly 64 cells. They then map each code through a fixed chain of
+ * comparisons. The two strings are parsed independently, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
 public class StoreAnimationInfos {
 	/// <summary>
-	/// Every parsed non-empty string must yield exactly this many entries; a trailing comma after
-	/// the 64th code makes 65 and throws.
+	/// Every parsed non-empty string must yield exactly this many cells once repeats are written
+	/// out; a trailing comma after the 64th cell makes 65 and throws.
 	/// </summary>
 	private const int boardSize = 64;
 
+	/// <summary>
+	/// Stands between a code and the number of cells it fills, as in "N*8".
+	/// </summary>
+	private const char repeatMarker = '*';
+
 	public string[] applicableToStoreItemIds;
 	[TextArea(8, 8)]
-	public string tiles; // N=Normal, B=Empty, L1=Caged, L2=Caged2, L3=Caged3, D=Damaged, L=KeyedLock
+	public string tiles; // N=Normal, B=Empty, L1=Caged, L2=Caged2, L3=Caged3, D=Damaged, L=KeyedLock; N*8=eight times N
 	[TextArea(8, 8)]
-	public string gems; // 1..7=Type1..7, L=MatchL, T=MatchT, X=MatchX, B1..B7=Match4Type1..7, P=Match5, K=Key
+	public string gems; // 1..7=Type1..7, L=MatchL, T=MatchT, X=MatchX, B1..B7=Match4Type1..7, P=Match5, K=Key; 1*3=three times 1
 	public UIFakePowerUsage assignedToolAnimation;
 	public UIFakePowerUsage backupToolAnimation;
 
@@ -33,6 +40,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a board string into one code per cell. An entry such as "N*8" stands for eight
+	/// consecutive cells and may run on into the next row. fieldName only serves the exception
+	/// texts.
+	/// </summary>
+	private static string[] splitCodes(string board, string fieldName) {
+		string[] entries = board.Replace("\n", string.Empty).Replace(" ", string.Empty).Split(',');
+		List<string> codes = new List<string>(boardSize);
+		for (int i = 0; i < entries.Length; i++) {
+			// Trim also strips tabs and carriage returns that the newline and space replacement
+			// leaves behind.
+			string code = entries[i].Trim();
+			int count = 1;
+			int markerIndex = code.IndexOf(repeatMarker);
+			// An entry that starts with the marker has nothing to repeat and stays a single
+			// unrecognised code.
+			if (markerIndex > 0) {
+				count = parseRepeatCount(code, markerIndex, fieldName);
+				code = code.Substring(0, markerIndex).Trim();
+			}
+			for (int n = 0; n < count; n++) {
+				codes.Add(code);
+			}
+		}
+
+		if (codes.Count != boardSize) {
+			throw new ApplicationException("[StoreAnimationInfo] expected to have '" + boardSize + "' " + fieldName + " set in the '" + fieldName + "'-string, but was '" + codes.Count + "'!");
+		}
+		return codes.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the digits behind the marker. Anything but a whole number from 1 to 64 throws here,
+	/// because a wrong total alone would not show which entry is mistyped.
+	/// </summary>
+	private static int parseRepeatCount(string entry, int markerIndex, string fieldName) {
+		int count;
+		string digits = entry.Substring(markerIndex + 1).Trim();
+		bool isNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		if (!isNumber || count < 1 || count > boardSize) {
+			throw new ApplicationException("[StoreAnimationInfo] expected a repeat count from 1 to " + boardSize + " in entry '" + entry + "' of the '" + fieldName + "'-string!");
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// One state per cell, row by row. Throws an ApplicationException when the string does not
+	/// cover exactly 64 cells or contains a malformed repeat.
+	/// </summary>
 	public TileState[] getTiles() {
 		TileState[] tileStates = new TileState[boardSize];
 		// An empty or null string gives a board of 64 Normal tiles instead of throwing.
@@ -43,14 +99,9 @@
 			return tileStates;
 		}
 
-		string[] splitted = tiles.Replace("\n", string.Empty).Replace(" ", string.Empty).Split(',');
-
-		if (splitted.Length != boardSize){
-			throw new ApplicationException("[StoreAnimationInfo] expected to have '" + boardSize + "' tiles set in the 'tiles'-string, but was '" + splitted.Length + "'!");
-		}
+		string[] splitted = splitCodes(tiles, "tiles");
 		for (int i = 0; i < boardSize; i++){
-			// Codes outside the chain, such as lowercase "n" or a leftover carriage return, keep
-			// this Normal default.
+			// Codes outside the chain, such as lowercase "n", keep this Normal default.
 			var type = TileState.Normal;
 			if (splitted[i] == "N"){
 				type = TileState.Normal;
@@ -72,6 +123,10 @@
 		return tileStates;
 	}
 
+	/// <summary>
+	/// One gem per cell, in the same order as getTiles. Throws an ApplicationException when the
+	/// string does not cover exactly 64 cells or contains a malformed repeat.
+	/// </summary>
 	public GemType[] getGems() {
 		GemType[] gemTypes = new GemType[boardSize];
 		// Empty input fills all 64 cells with PowerGemMatch5, whereas getTiles falls back to
@@ -83,16 +138,7 @@
 			return gemTypes;
 		}
 
-		string[] splitted = gems.Replace("\n", string.Empty).Replace(" ", string.Empty).Split(',');
-		
-		if (splitted.Length != boardSize){
-			throw new ApplicationException("[StoreAnimationInfo] expected to have '" + boardSize + "' gems set in the 'gems'-string, but was '" + splitted.Length + "'!");
-		}
-		for (int i = 0; i < boardSize; i++){
-			// Trim also strips tabs and carriage returns that the newline and space replacement
-			// leaves behind.
-			splitted[i] = splitted[i].Trim();
-		}
+		string[] splitted = splitCodes(gems, "gems");
 		for (int i = 0; i < boardSize; i++){
 			// Unrecognised codes stay NotSet, so "8" or "b1" produces a NotSet cell rather than an
 			// error.
